The PDF dash operator for a pen takes no account of how thick the pen is. GDI+ measures dashes and gaps in pen widths, but here a preset style has the same lengths for a hairline and a thick stroke, and the phase is always zero. On thick pens with round or square caps, the caps can close the gaps, so a dashed line looks solid.

It should be possible to get an operator that fits a pen's width, dash offset and line cap. Requests that give only style and array must return exactly today's strings.

The dash helper takes a style and an array and nothing else, so its result cannot depend on the pen it is meant for. The preset for DashStyle.Dash is the fixed string "[18 6] 0 d", and a custom array is placed into "[{0}] 0 d". Both end in a zero phase, and neither has any place where a width, an offset or a cap could enter.

GDI+ defines dash lengths as multiples of the pen width. A Dash pen is three widths on and one width off, whatever the width is. The string "[18 6] 0 d" has the right 3 to 1 ratio, but it is the right size only for a pen six units wide. On a pen of width 2 the dashes come out three times too long, and on one of width 10 they are too short.

Caps make it worse. PDF puts the line cap on both ends of every dash, not just on the ends of the whole line, and a round or square cap reaches half a pen width beyond each end. With width 10 and a round cap, today's string leaves a gap of 6, while the two facing caps need 10 between them. They overlap and the stroke reads as solid, so the style is lost.

I want a second form of GetDashPattern that also takes the width, the offset and the cap. The two-argument form stays as it is, because the pen reader calls it with a style and an array and must keep getting the same text. Optional parameters on the existing method would force one body to serve two sets of lengths and some sentinel for "no width given". An overload keeps the two contracts apart, and the comments can say which one has fixed lengths.

For the presets I keep small arrays in pen widths: 3 1 for Dash, 1 1 for Dot, and the longer ones for the two mixed styles. Parsing the existing strings and dividing by six would avoid the arrays, but it would tie the new result to numbers that were chosen as a fixed look. Stating the ratios outright is clearer. Custom arrays are already in pen widths, so they go through the same path.

With a flat cap the work is plain multiplication. Dash at width 10 gives "[30 10] 0 d" where the present answer is "[18 6] 0 d". At width 6 the new form gives "[18 6] 0 d", the same text as today, which makes a handy check that the ratios agree.

With a cap that reaches out, each dash has to be shortened by one pen width and the gap after it lengthened by the same amount, so the period does not change. The shortened dash also has to begin half a width later, so that its cap starts where the real dash should. That means moving the phase back by half a width. For Dash at width 10 with a round cap, 30 and 10 become 20 and 20, and the phase goes from 0 to minus 5.

PDF does not accept a negative phase, so I reduce it by the period and add one period when it is still below zero. In that example minus 5 becomes 35, and the operator is "[20 20] 35 d". The line starts with 5 units of gap, then 20 of dash, and the caps fill out the 5 units on each side. What is seen is 30 on and 10 off from the very start, as the style asks.

A dash of one width or less shrinks to zero and does not go negative. That is still useful output: a zero-length dash with a round cap paints a dot one width across, which is what Dot should look like. Its gap takes up only the length that was really removed, so the period stays right even for custom dashes shorter than the pen is wide. Such a dash cannot be drawn shorter than its caps, and I accept that.

Which caps reach out must agree with the cap operator. Its comment says that anything other than butt, round or square falls back to round, so an anchor or triangle cap is really drawn as round. The overhang is therefore zero only for Flat and half the width for everything else. I put that helper beside the cap operator, since a change to the fallback there has to be matched here.

Odd custom arrays need care. PDF cycles through the array, so with three entries the dashes and gaps change roles on the second pass. The cap correction works on dash and gap pairs, and the period used for the phase must cover a full repeat. I write the array out twice in that case: a single value of 2 at width 3 with a flat cap gives "[6 6] 0 d". Negative entries, which PDF forbids, count as zero.

If the gaps add up to nothing there is nothing to interrupt the line, so the result is the solid string. That also covers an array of zeros, which PDF does not allow as a pattern, and it keeps the period above zero before the remainder is taken. A missing or empty custom array and an unknown style give solid as well, in line with the fallback at the end of the present method. A pen width of zero or less is laid out as width one, since a hairline still needs visible dashes.

Scaled lengths are products of floats, so they can carry long tails, and the default conversion may switch to exponent notation, which PDF does not read. The new form writes numbers with at most four decimals and the invariant culture, through one small helper used for both lengths and phase. I leave the number text of the two-argument form alone, because its exact output is what existing callers rely on.

Tests should pin the width 10 pair, flat and round, and the width 6 match with today's preset. They should also take an offset of 1 and of minus 1 at width 4 for Dash with a flat cap, which give "[12 4] 4 d" and "[12 4] 12 d". An odd array, an all-zero array and the two-argument strings complete the set. The pen reader gains nothing until it passes its width and cap to the new form. That is a separate step, and it probably has to check first that the width it holds is the one the line is drawn with.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +16,16 @@
 	internal static class PdfHelpers
 	{
 		/// <summary>
-		/// PDF dash operator strings of the form "[array] phase d"; an empty array draws a solid line.
+		/// The preset dash styles as alternating dash and gap lengths in pen widths, dash first.
+		/// </summary>
+		private static float[] DashUnits = new float[] { 3, 1 };
+		private static float[] DotUnits = new float[] { 1, 1 };
+		private static float[] DashDotUnits = new float[] { 3, 1, 1, 1 };
+		private static float[] DashDotDotUnits = new float[] { 3, 1, 1, 1, 1, 1 };
+
+		/// <summary>
+		/// PDF dash operator strings of the form "[array] phase d"; an empty array draws a solid line. The lengths are fixed,
+		/// for callers that give no pen width.
 		/// </summary>
 		private static string SolidPattern = "[ ] 0 d";
 		private static string DashPattern = "[18 6] 0 d";
@@ -24,7 +34,8 @@
 		private static string DashDotDotPattern = "[16 4 4 4 4 4] 0 d";
 
 		/// <summary>
-		/// Returns a PDF dash operator for the style; Custom with a null or empty array falls back to solid.
+		/// Returns a PDF dash operator for the style; Custom with a null or empty array falls back to solid. The lengths do
+		/// not follow the pen width and the phase is 0; the overload with a pen width takes care of both.
 		/// </summary>
 		internal static string GetDashPattern(DashStyle dashStyle, float[] dashValues)
 		{
@@ -53,6 +64,79 @@
 		}
 
 		/// <summary>
+		/// Returns a PDF dash operator that fits the pen: dash values and dashOffset (how far into the pattern the line starts)
+		/// are in pen widths. PDF caps every dash, so for caps that reach out the dashes are shortened to keep the gaps open:
+		/// Dash at width 10 gives "[30 10] 0 d" with a flat cap and "[20 20] 35 d" with a round one.
+		/// </summary>
+		internal static string GetDashPattern(DashStyle dashStyle, float[] dashValues, float penWidth, float dashOffset, System.Drawing.Drawing2D.LineCap lineCap)
+		{
+			float[] units = GetDashUnits(dashStyle, dashValues);
+			if (units == null)
+				return SolidPattern;
+			// A hairline has no width to measure by: its pattern is laid out for a width of one.
+			if (penWidth <= 0f)
+				penWidth = 1f;
+
+			// With an odd count dashes and gaps change roles on the second pass, so the array is written out twice.
+			float[] lengths = new float[units.Length % 2 == 0 ? units.Length : units.Length * 2];
+			float period = 0f;
+			float gaps = 0f;
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				lengths[i] = Math.Max(0f, units[i % units.Length]) * penWidth;
+				period += lengths[i];
+				if (i % 2 == 1)
+					gaps += lengths[i];
+			}
+			if (gaps <= 0f)
+				return SolidPattern;
+
+			float overhang = GetCapOverhang(lineCap, penWidth);
+			for (int i = 0; i < lengths.Length; i += 2)
+			{
+				// What the dash loses goes to its gap: the period stays the same.
+				float dash = Math.Max(0f, lengths[i] - 2f * overhang);
+				lengths[i + 1] += lengths[i] - dash;
+				lengths[i] = dash;
+			}
+
+			// The shortened dash starts one overhang later; PDF does not take a negative phase.
+			float phase = (dashOffset * penWidth - overhang) % period;
+			if (phase < 0f)
+				phase += period;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (float length in lengths)
+			{
+				if (sb.Length > 0)
+					sb.Append(" ");
+				sb.Append(FormatNumber(length));
+			}
+			return string.Format("[{0}] {1} d", sb.ToString(), FormatNumber(phase));
+		}
+
+		/// <summary>
+		/// Dash and gap lengths of the style in pen widths; null for a solid line.
+		/// </summary>
+		private static float[] GetDashUnits(DashStyle dashStyle, float[] dashValues)
+		{
+			switch (dashStyle)
+			{
+				case DashStyle.Dash:
+					return DashUnits;
+				case DashStyle.Dot:
+					return DotUnits;
+				case DashStyle.DashDot:
+					return DashDotUnits;
+				case DashStyle.DashDotDot:
+					return DashDotDotUnits;
+				case DashStyle.Custom:
+					return dashValues == null || dashValues.Length == 0 ? null : dashValues;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Maps the join to the PDF "j" operator (0 miter, 1 round, 2 bevel); other values fall back to round.
 		/// </summary>
 		internal static string GetLineJoinOperator(System.Drawing.Drawing2D.LineJoin lineJoin)
@@ -70,6 +154,14 @@
 		}
 
 		/// <summary>
+		/// How far the cap reaches beyond the end of a dash; all but Flat are drawn round or square by GetLineCapOperator.
+		/// </summary>
+		private static float GetCapOverhang(System.Drawing.Drawing2D.LineCap lineCap, float penWidth)
+		{
+			return lineCap == System.Drawing.Drawing2D.LineCap.Flat ? 0f : penWidth / 2f;
+		}
+
+		/// <summary>
 		/// Maps the cap to the PDF "J" operator (0 butt, 1 round, 2 square); other values fall back to round.
 		/// </summary>
 		internal static string GetLineCapOperator(System.Drawing.Drawing2D.LineCap lineCap)
@@ -84,6 +176,14 @@
 					return "2 J ";
 			}
 			return "1 J ";
+		}
+
+		/// <summary>
+		/// A PDF number with at most four decimals, a period as decimal point and never an exponent.
+		/// </summary>
+		private static string FormatNumber(float value)
+		{
+			return value.ToString("0.####", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
